Exported KolejkaZap lines leave only a blank between columns, so they are hard to check by eye and awkward to open in tools that split on a character. Let the caller choose a visible character for those gaps, without moving any field or changing default output.

Generate places each string of record.Data at a set column and leaves one column free before the next field. Nothing is written in that gap, so it comes out blank. Several fields are right-aligned, so a short value has blanks in front of it as well, and the gap cannot be told from padding. With "2010", "15" and "1" as the first three items, columns 0 to 18 hold "2010", a blank, "15" padded to six, a blank, "1" padded to six, and a blank. Someone checking the line has to count columns.

I want a setting on the form that fills only those gaps. Joining the values with a delimiter would give up the fixed positions, which are the point of this layout. Widening the fields would shift every start. Writing one character into columns that are already free does neither. I make the setting a char rather than a string, because a gap is exactly one column wide and a longer value could not fit. A blank is the default and means that no extra TextField call is made, so the existing caller, which builds the form with its parent and knows nothing of the setting, gets the line it gets now.

With '|' chosen, the same three items give "2010|    15|     1|" in columns 0 to 18, and the next field still starts at 19. The gap columns follow from start plus width of each slot: 0 + 4 gives 4, 5 + 6 gives 11, 12 + 6 gives 18, and so on up to 239, just before the last field. That makes 24 gaps for 25 fields, with no mark after the final one. The list has to follow any later change to a start or width, so I keep it in Generate beside the fields and say so in a comment. The comment that calls the gap blank also needs rewording, since that becomes only the default.

A value may itself contain the chosen character. That does no harm to reading by position, but it would mislead a tool that splits on the character, so the choice stays with the caller. A test should pin down that the default line is unchanged, that with '|' the line differs from the default only in the 24 gap columns, and that a marked line reads back to the same field values as an unmarked one.

@@ -18,6 +18,16 @@
 	{
 		// Main file access
 		private Export_KolejkaZap parent;
+		private char columnSeparator = ' ';
+		/// <summary>
+		/// Character Generate writes in the single column between two fields. The default blank
+		/// writes nothing there. Read goes by position and ignores these columns.
+		/// </summary>
+		public char ColumnSeparator
+		{
+			get { return columnSeparator; }
+			set { columnSeparator = value; }
+		}
 		// Constructors
 		public Report_Export_KolejkaZap_Export_KolejkaZap()
 		{
@@ -41,9 +51,16 @@
 		protected override void Generate(OutputRecord record)
 		{
 			// record.Data must be an object array of at least 25 items, each a string or null, or
-			// the casts throw. Index i goes to the i-th column slot, and each slot leaves one
-			// blank separator column: for example, 0 + 4 = 4 is blank and the next field starts at
-			// 5.
+			// the casts throw. Index i goes to the i-th column slot, and one separator column lies
+			// between slots: for example, 0 + 4 = 4 is the separator and the next field starts at
+			// 5. It stays blank unless ColumnSeparator is set. The columns listed here must follow
+			// any change to a start or width below.
+			if (columnSeparator != ' ')
+			{
+				foreach (int column in new int[] { 4, 11, 18, 39, 42, 46, 54, 65, 73, 84, 95, 106,
+					108, 111, 130, 149, 168, 176, 194, 197, 216, 235, 237, 239 })
+					TextField(column, 0, 1, 1, columnSeparator.ToString());
+			}
 			TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
 			TextField(5, 0, 6, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
 			TextField(12, 0, 6, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
